Crew view selection always gives the front and back sprites a fixed 90° cone each and the 3/4 sprite the rest. Some art, such as a seated figure, would read better with a wider or narrower front or back range. Make these ranges adjustable per view set in the inspector, keeping today's split by default.

`Views.Pick` drops the height from the facing and to-camera vectors and takes the dot product of the two normalized vectors. It returns `front` when that is above 0.707 and `back` when it is below -0.707. Anything in between gets `threeQuarter`, flipped by the sign of facing against `camRight`. The 0.707 is cos 45°, hard-coded once for both sides. Every `Views` instance therefore splits the circle the same way, whether it is a character's `chair`, `seatedActive` or `seatedPassive` set, or the `standardChair` that the comms chair builds with `new CrewCharacter.Views()`. An artist who wants a character to show its back over a wider arc, or the 3/4 pose over a wider arc, has no way to do it.

I will add two serialized angles to `Views`, `frontAngle` and `backAngle`. Each is the half-width in degrees of its cone, with a `Range(0, 90)` slider and a default of 45. `Pick` turns them into thresholds with `Mathf.Cos(angle * Mathf.Deg2Rad)` and compares `dot` against `frontLimit` and `-backLimit`. I prefer degrees to a raw dot threshold in the inspector because degrees are what a person thinks in. One angle per side is better than a single shared one because front and back art often differ in how far they can be stretched. Code that constructs `Views` with `new` gets the defaults from the field initializers. Assets saved before this change have no value for the new fields, so they probably deserialize with those same initializers.

With the default 45°, the threshold becomes cos 45° = 0.70711 instead of the literal 0.707. This moves the front/back boundaries by a few thousandths of a degree, which is practically the same split. A facing 53° off the camera (dot ≈ 0.6) still gives the 3/4 view, because 0.6 is not above 0.70711. If `frontAngle` is set to 60, the limit becomes 0.5 and the same facing gives `front`.

At 0°, the limit is 1, and since `dot` is at most 1 that view is never chosen. At 90°, the limit is about 0, so the view covers almost a whole half-plane. If both angles are large enough for the cones to overlap, the front check runs first and wins. The flip logic and the early `flip = false` stay as they are. The comment about the 0.707 constant has to be rewritten to describe the new thresholds. A test should check that the defaults still pick the same views at 30°, 60°, 120° and 150°, and that widening `backAngle` to 60 turns a 130° facing from 3/4 into `back`.

@@ -14,17 +14,24 @@
     public class Views
     {
         public Sprite front, threeQuarter, back;
+        [Tooltip("Half-width of the cone, in degrees, where the front view is shown (45 = a 90° cone)")]
+        [Range(0f, 90f)] public float frontAngle = 45f;
+        [Tooltip("Half-width of the cone, in degrees, where the back view is shown (45 = a 90° cone)")]
+        [Range(0f, 90f)] public float backAngle = 45f;
 
         public Sprite Pick(Vector3 facing, Vector3 toCamera, Vector3 camRight, out bool flip)
         {
             // Height is ignored so the camera's pitch doesn't change which view is chosen.
             facing.y = 0f;
             toCamera.y = 0f;
-            // 0.707 ≈ cos 45°, so front and back each cover a 90° cone and 3/4 covers the rest.
+            // Front and back each cover a cone of frontAngle / backAngle degrees either side of the camera
+            // direction (45° gives cos ≈ 0.707, a 90° cone); 3/4 covers the rest. Front wins if they overlap.
             float dot = Vector3.Dot(facing.normalized, toCamera.normalized);
+            float frontLimit = Mathf.Cos(frontAngle * Mathf.Deg2Rad);
+            float backLimit = Mathf.Cos(backAngle * Mathf.Deg2Rad);
             flip = false;
-            if (dot > 0.707f) return front;
-            if (dot < -0.707f) return back;
+            if (dot > frontLimit) return front;
+            if (dot < -backLimit) return back;
             // Uses the raw facing vector; only the sign matters here.
             flip = Vector3.Dot(facing, camRight) > 0f; // which side of the camera the character turned to
             return threeQuarter;
